The root-page search in GenericInfoDetector is split between a thin public wrapper and a private async worker, and the worker nests its parsing inside a null check that can never fail. Flatten this into one straightforward method without changing any result or side effect.

Today TryFindGenericInfo resets DownloadedContentResult and clears both result lists. It then hands off to a private async FindGenericInfo, which does all the real work. The split adds nothing. The code before the first await in an async method already runs synchronously, so doing the reset inside one async method clears the state at the same moment. A null url still surfaces the same way. Today url.Host is read inside the async worker, so the exception ends up in the returned task. After merging it is still read inside an async method and still faults the task. Callers keep getting a Task<bool> they can await with ConfigureAwait(false).

The worker's second half is awkward too. It assigns downloadContentResult to DownloadedContentResult and immediately tests that property for null. That test cannot fail, because downloadContentResult's Content and ResponseStatusCode have already been dereferenced a few lines earlier. After the test, the code reads Content through the property but RealContentUri through the local, which makes a reader wonder whether the two could differ. I want one early return when the document is null, then the flat success path, using the local throughout. I am keeping the assignment to DownloadedContentResult exactly where it is. The comment above it promises that the response stays held even when parsing fails, and the feed detectors later take that held response as already-downloaded content.

I considered keeping the private worker and only flattening its body. But then the public method would stay a pass-through whose only purpose is to sequence a reset that the merged method does just as well.

Behaviour must be identical in every branch. Take an OK response with non-blank HTML. It is stored, parsed, the icons and feeds resolved against RealContentUri are appended, and the call returns true, both before and after. A 404 or blank body returns false with nothing stored, and LastRequestStatusCode is set first in both versions. An OK body that HtmlUtils.GetHtmlDocument cannot parse returns false but leaves DownloadedContentResult set, as before. A test should pin down these three cases, plus one that checks the lists are emptied by a second call.

@@ -32,16 +32,12 @@
 
         public DownloadContentResult DownloadedContentResult { get; private set; }
 
-        public Task<bool> TryFindGenericInfo(Uri url, CancellationToken cancellationToken)
+        public async Task<bool> TryFindGenericInfo(Uri url, CancellationToken cancellationToken)
         {
             DownloadedContentResult = null;
             _foundRssFeedsUrls.Clear();
             _foundIcons.Clear();
-            return FindGenericInfo(url, cancellationToken);
-        }
 
-        private async Task<bool> FindGenericInfo(Uri url, CancellationToken cancellationToken)
-        {
             var host = url.Host;
             var downloadContentResult = await HttpUtils.DownloadContent(new Uri("http://" + host), cancellationToken);
             // Recorded before the check, so the status is available even when the call returns
@@ -55,21 +51,17 @@
             // Kept only after an OK, non-blank response, and it stays set even if HTML parsing
             // then fails.
             DownloadedContentResult = downloadContentResult;
-            if (DownloadedContentResult != null)
+            var doc = HtmlUtils.GetHtmlDocument(downloadContentResult.Content);
+            if (doc == null)
             {
-                var doc = HtmlUtils.GetHtmlDocument(DownloadedContentResult.Content);
-                if (doc != null)
-                {
-                    // Icon and feed URLs are resolved against the response's RealContentUri, not
-                    // against the requested root.
-                    _foundIcons.AddRange(HtmlUtils.GetFavIcons(downloadContentResult.RealContentUri, doc));
-                    _foundRssFeedsUrls.AddRange(HtmlUtils.GetRssFeedsUrls(downloadContentResult.RealContentUri, doc));
-
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Icon and feed URLs are resolved against the response's RealContentUri, not
+            // against the requested root.
+            _foundIcons.AddRange(HtmlUtils.GetFavIcons(downloadContentResult.RealContentUri, doc));
+            _foundRssFeedsUrls.AddRange(HtmlUtils.GetRssFeedsUrls(downloadContentResult.RealContentUri, doc));
+            return true;
         }
 
         public HttpStatusCode LastRequestStatusCode { get; private set; }
